A camera's three PTZ capability flags, pan/tilt, zoom and presets, are exposed and announced one at a time. A view that only needs to know whether the camera can be steered at all has to combine the three flags itself and listen to all three notifications. The model should offer that combined answer as one bindable yes/no value. It should raise a change notice exactly when the answer flips. Setting a flag that leaves the overall answer the same should not announce it, and setting a flag to its current value should stay silent as it is today.

Today HasPanTilt, HasZoom and HasPresets are each backed by their own bool field. Their setters are one-liners that call SetField. SetField compares the old and new value with EqualityComparer<bool>.Default, stores the value and raises PropertyChanged with the setter's name, which comes from CallerMemberName. Nothing in the class answers "does this camera have any PTZ at all?". A panel that should appear only for steerable cameras has to OR the three flags on its own side and react to three separate notices.

The class already has a pattern for derived values. IsConnected has no field; it is computed from Connection, and the Connection setter uses the boolean returned by SetField to raise a second notice for IsConnected. The SetField summary also states that purpose: the returned flag lets a setter raise notices for dependent properties. So the natural shape is a computed property, SupportsPtz, defined as HasPanTilt || HasZoom || HasPresets, with the three capability setters announcing it.

The derived value here differs from IsConnected in one way. Nearly any change of Connection changes IsConnected, because a non-null connection going to null or back always flips it, and swapping one connection for another is the only case where it does not. With three flags, many real changes leave the OR untouched. Turning on zoom when pan/tilt is already on changes HasZoom but not SupportsPtz. Raising the derived notice on every flag change would tell bound views that something changed when it did not. I want the notice only when the combined answer actually flips, so each setter has to remember the old combined value before storing.

Copying that capture-compare logic into three setters would repeat the same six lines three times. I'll add one private helper, SetCapability, that takes the field by ref, the value and the property name. It reads SupportsPtz first, delegates to SetField, and raises the SupportsPtz notice only if SetField reports a change and the combined value differs from the one it read. The three setters become one-line calls to the helper, in the same style as now.

There is a trap with CallerMemberName. SetCapability has its own [CallerMemberName] parameter, which picks up "HasPanTilt", "HasZoom" or "HasPresets" from the setter. If it called SetField without passing that name on, SetField's CallerMemberName would fill in "SetCapability", and every capability notice would carry the wrong property name. So the helper passes propertyName explicitly to SetField, and the helper's summary says why.

Ordering matters a little. SetField raises the flag's own notice first, and the SupportsPtz notice follows. The field is already stored when the first handler runs, so a handler that reads SupportsPtz during the HasZoom notice already sees the new combined value. The handlers run synchronously on the setter's thread, as OnPropertyChanged already notes. Reading SupportsPtz before SetField is safe because the ref field has not been assigned at that point.

Consider an example. A camera starts with all three flags false, so SupportsPtz is false. Setting HasZoom to true currently raises just "HasZoom". With the new lines it raises "HasZoom" and then "SupportsPtz", and SupportsPtz reads true. Setting HasPresets to true next raises "HasPresets" in both versions. SupportsPtz was already true, so no second notice follows. Setting HasZoom to true again raises nothing before or after, because SetField returns false and the helper returns early. Clearing both HasZoom and HasPresets raises "HasZoom" alone, then "HasPresets" followed by "SupportsPtz" as the value drops to false.

Callers keep working unchanged. The view model reads HasPanTilt, HasZoom and HasPresets, and assigns them after connecting; those getters and setters keep their names and types. The search routine builds instances with an object initializer that fills in only the discovery fields, so the extra check never runs there. Location and RequiresAuthentication are untouched.

The file's header comment says every setter except Location goes through SetField, and it explains IsConnected as a field-less derived value. The capability setters still reach SetField, but through the helper now. I'll extend the header so it mentions the new derived property and the rule that it is announced only when the combined answer flips, so the comment stays true.

A test should subscribe to PropertyChanged and record the names. Starting from all false, setting HasPanTilt to true should record "HasPanTilt" then "SupportsPtz". A following HasZoom = true should record only "HasZoom". Repeating a set with the same value should record nothing. Clearing the last true flag should end with "SupportsPtz", and no recorded name should ever be "SetCapability".

@@ -3,7 +3,9 @@
  * connection as bindable properties. Every setter except Location goes through SetField. SetField
  * stores a new value and raises PropertyChanged with that property's name, and raises nothing when
  * the value equals the current one. Search fills in only the discovery fields. IsConnected has no
- * field of its own; the Connection setter announces its changes instead.
+ * field of its own; the Connection setter announces its changes instead. SupportsPtz likewise has no
+ * field: the three capability setters go through SetCapability, which wraps SetField and announces
+ * SupportsPtz only when the combined answer actually flips.
  */
 namespace Elravik.Onvif.Services.Models
 {
@@ -104,20 +106,27 @@
         public bool HasPanTilt
         {
             get => this.hasPanTilt;
-            set => this.SetField(ref this.hasPanTilt, value);
+            set => this.SetCapability(ref this.hasPanTilt, value);
         }
 
         public bool HasZoom
         {
             get => this.hasZoom;
-            set => this.SetField(ref this.hasZoom, value);
+            set => this.SetCapability(ref this.hasZoom, value);
         }
 
         public bool HasPresets
         {
             get => this.hasPresets;
-            set => this.SetField(ref this.hasPresets, value);
+            set => this.SetCapability(ref this.hasPresets, value);
         }
+
+        /// <summary>
+        /// True when the camera offers any PTZ capability at all: pan and tilt, zoom or presets.
+        /// It has no field of its own; the three capability setters announce its changes, and
+        /// only when its value really changes.
+        /// </summary>
+        public bool SupportsPtz => this.HasPanTilt || this.HasZoom || this.HasPresets;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -139,6 +148,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a capability flag through SetField and, when the flag really changed, raises a
+        /// notice for SupportsPtz as well, but only if the combined answer flipped. The property
+        /// name is passed on explicitly, since SetField's own CallerMemberName would otherwise see
+        /// this method's name.
+        /// </summary>
+        private void SetCapability(ref bool field, bool value, [CallerMemberName] string? propertyName = null)
+        {
+            bool supportedBefore = this.SupportsPtz;
+            if (!this.SetField(ref field, value, propertyName))
+            {
+                return;
+            }
+
+            if (supportedBefore != this.SupportsPtz)
+            {
+                this.OnPropertyChanged(nameof(this.SupportsPtz));
+            }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             // When there are no subscribers, this does nothing. Handlers run synchronously on the
